Names that carry a generational suffix come out in the wrong word order when the list separator is involved. With a comma as separator, "JOHN SMITH, JR" is turned around so that JR leads, "SMITH, JOHN JR" leaves JR between the given and last names, and "SMITH, JOHN, JR" is not turned around at all.

Common suffixes (JR, SR, II to IV, 2ND to 4TH) should end up behind the last name in these forms, and in "SMITH, JR, JOHN", whenever the component order expects the suffix there. Names without such a suffix must keep today's result.

CheckFlipText splits the raw name on the current culture's list separator, drops empty pieces and looks only at how many are left. Two pieces are always swapped; any other count leaves the text alone. That is right for "SMITH, JOHN", but the separator is also commonly written before a generational suffix, and the count alone cannot tell the two uses apart.

Taking the comma as separator, "JOHN SMITH, JR" splits into "JOHN SMITH" and " JR", and the swap gives " JR JOHN SMITH". The suffix now stands in front, although the text was in first-last order to begin with. "SMITH, JOHN JR" becomes " JOHN JR SMITH", with JR where a middle name belongs. "SMITH, JOHN, JR" has three pieces, so nothing moves and SMITH stays in first position. Both callers I know of build a NameContext straight from a full name and hand it to NameContextDecoder, so they probably inherit these orders as they are.

The switch therefore needs to know whether a piece is a suffix. There is a SuffixDecoder among the components, and asking it would avoid a second list of words. But it presumably works on words that are already split and placed, whereas this decision has to be made on raw text before any splitting. I prefer a short private list here, with a comment on what it is for. Whether SuffixDecoder accepts every one of these spellings still has to be checked; even where it does not, the word is better placed at the end than at the front.

The list holds JR, SR, II, III, IV, 2ND, 3RD and 4TH, compared without regard to case and with trailing periods cut, so "Jr." counts. I leave out the single letters I and V on purpose. "VAN DYKE, V" is more likely a last name with an initial than a fifth of that name, and such input should go on being swapped. A given name written "J.R." is safe too: only the final period goes, and "J.R" is not in the list.

For two pieces, a second piece that is nothing but a suffix means the name is already in order, provided the first piece has several words. Then I leave the text untouched, so "JOHN SMITH, JR" keeps its order and only the separator remains between the words, to be treated like any other punctuation by the later scrub. The several-words condition matters for "SMITH, JR": a lone last name followed by JR may well mean a person known as JR, and today's swap to " JR SMITH" stays. A compound last name such as "DE LA CRUZ, JR" is ambiguous and will now read as a name with a suffix, which I find the likelier meaning.

Otherwise the swap goes ahead, but a suffix at the end of the given-name piece is taken off first and put behind the last name. " JOHN JR" splits into " JOHN" and " JR", and the result is " JOHN SMITH JR". The piece taken off keeps its leading space, so when there is no suffix an empty string is appended and the result matches the present one character for character: "SMITH, JOHN" still gives " JOHN SMITH". A piece with only one word is never emptied this way. "SMITH JR, JOHN" needs nothing new, because the plain swap already yields " JOHN SMITH JR".

With three pieces, a suffix in third place and none in second means last, first, suffix. "SMITH, JOHN, JR" then comes out as the words JOHN SMITH JR instead of staying SMITH JOHN JR. There can be a doubled space before the suffix when the input has one after the separator, which should be harmless given that the present swap already produces a leading space from the same cause.

A suffix in second place means last, suffix, first, as in "SMITH, JR, JOHN", and gives JOHN SMITH JR as well. Here I insist that the first piece be a single word. Without that, "JOHN SMITH, JR, MD", which is in good order today, would be rearranged to put MD in front. The price is that "VAN DYKE, JR, JOHN" stays as it is now, which is no worse than before. If both later pieces are suffixes, or neither is, the text is also left alone.

One form does get worse: "JOHN SMITH, MD, JR" is taken for last, first, suffix, so MD moves to the front. Guarding against it would need a list of professional titles, or a single-word rule that would also shut out "VAN DYKE, JOHN, JR". The latter form seems far more common, so I accept the trade.

All of this presumes that the suffix belongs behind the last name. ScrubRawValue already consults the component order before allowing a flip at all, asking that First come before Last, so I follow the same idea and pass along whether Suffix comes after Last. Last is known not to be -1 at that point, so the single comparison also covers an order with no Suffix in it. When the answer is no, two pieces are swapped as now and three are left alone.

Nicknames are stripped only after the flip. So in "JOHN SMITH, JR (JACK)" the second piece is not purely a suffix, nor does it end in one, and it is swapped as today. Stripping nicknames first would help, but it would also change results for names whose parentheses or quotes contain the separator, and that is a separate question. "SMITH, JOHN (JACK) JR" does work, since JR is the last word of its piece.

A test should fix the culture to one with a comma as list separator, because the split depends on it. It should pin the words from the four suffix forms, plus a lower-case "Jr." variant. Equally important are the inputs that must not move: "SMITH, JOHN", "SMITH, JR", "VAN DYKE, V" and "JOHN SMITH, JR, MD". A context whose order places Suffix before Last, or omits it, should show the plain swap for "SMITH, JOHN JR".

@@ -1,8 +1,9 @@
 /*
  * Splits a raw name into words and sets up five name component decoders, from Title through
- * Suffix. Before splitting, a two-part name written last-first around the culture's list separator
- * is flipped, and parenthesized and quoted nicknames are stripped. Every character other than a
- * letter, digit, apostrophe or hyphen then becomes a space.
+ * Suffix. Before splitting, a name written last-first around the culture's list separator is
+ * flipped, with a generational suffix such as JR kept behind the last name, and parenthesized and
+ * quoted nicknames are stripped. Every character other than a letter, digit, apostrophe or hyphen
+ * then becomes a space.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     class NameContext : ObjectContext<NameComponent>
     {
+        // Generational suffixes recognized around the list separator, whatever their case. The
+        // single letters I and V are left out, as they may just as well be a given name's initial.
+        static readonly string[] GenerationalSuffixes = new[]
+                       {
+                           "JR", "SR", "II", "III", "IV", "2ND", "3RD", "4TH"
+                       };
+
         public NameContext(string originalText)
             : base(originalText)
         {
@@ -45,11 +53,13 @@
             {
                 int first = IndexOf(NameComponent.First);
                 int last = IndexOf(NameComponent.Last);
+                int suffix = IndexOf(NameComponent.Suffix);
 
                 // The flip runs only when First comes before Last in the component order.
                 if (first != -1 && last != -1 && first < last)
                 {
-                    CheckFlipText(ref originalText);
+                    // Suffixes get special treatment only when the order has them after Last.
+                    CheckFlipText(ref originalText, suffix > last);
                 }
 
                 CheckRemoveNicknames(ref originalText);
@@ -85,23 +95,81 @@
             return new string[0];
         }
 
-        static void CheckFlipText(ref string value)
+        static void CheckFlipText(ref string value, bool suffixFollowsLast)
         {
             // Splits on the current culture's list separator, so the result depends on the
             // machine's culture; empty pieces are ignored when counting.
             var values = value.Split(new[] {System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator}, StringSplitOptions.None);
             var nonEmptyValues = values.Where(x => !String.IsNullOrEmpty(x)).ToArray();
 
-            // Only exactly two non-empty parts are swapped; one part, or three or more, leave the
-            // text unchanged.
+            // Two non-empty parts are swapped unless the second is only a suffix. Three are put in
+            // order when one of the last two is a suffix. Anything else is left unchanged.
             switch (nonEmptyValues.Length)
             {
                 case 1:
                     break;
                 case 2:
-                    value = nonEmptyValues[1] + " " + nonEmptyValues[0];
+                    string given = nonEmptyValues[1];
+                    string trailingSuffix = String.Empty;
+                    if (suffixFollowsLast)
+                    {
+                        // "JOHN SMITH, JR" is in order already; in "SMITH, JR" JR is the first name.
+                        if (IsSuffix(given) && HasSeveralWords(nonEmptyValues[0]))
+                        {
+                            break;
+                        }
+
+                        // "SMITH, JOHN JR" becomes " JOHN SMITH JR".
+                        trailingSuffix = TakeTrailingSuffix(ref given);
+                    }
+
+                    value = given + " " + nonEmptyValues[0] + trailingSuffix;
                     break;
-            }
+                case 3:
+                    bool secondIsSuffix = suffixFollowsLast && IsSuffix(nonEmptyValues[1]);
+                    bool thirdIsSuffix = suffixFollowsLast && IsSuffix(nonEmptyValues[2]);
+                    if (thirdIsSuffix && !secondIsSuffix)
+                    {
+                        // "SMITH, JOHN, JR"
+                        value = nonEmptyValues[1] + " " + nonEmptyValues[0] + " " + nonEmptyValues[2];
+                    }
+                    else if (secondIsSuffix && !thirdIsSuffix && !HasSeveralWords(nonEmptyValues[0]))
+                    {
+                        // "SMITH, JR, JOHN", but not "JOHN SMITH, JR, MD", which is in order.
+                        value = nonEmptyValues[2] + " " + nonEmptyValues[0] + " " + nonEmptyValues[1];
+                    }
+                    break;
+            }
+        }
+
+        static bool IsSuffix(string value)
+        {
+            return GenerationalSuffixes.Contains(value.Trim().TrimEnd('.'), StringComparer.OrdinalIgnoreCase);
+        }
+
+        static bool HasSeveralWords(string value)
+        {
+            return value.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries).Length > 1;
+        }
+
+        // Cuts a suffix off the end of the value and returns it with its leading space, or returns
+        // an empty string. A value of one word is never cut.
+        static string TakeTrailingSuffix(ref string value)
+        {
+            string trimmed = value.TrimEnd();
+            if (!HasSeveralWords(trimmed))
+            {
+                return String.Empty;
+            }
+
+            string lastWord = trimmed.Substring(trimmed.LastIndexOf(' '));
+            if (!IsSuffix(lastWord))
+            {
+                return String.Empty;
+            }
+
+            value = trimmed.Substring(0, trimmed.Length - lastWord.Length);
+            return lastWord;
         }
 
         static void CheckRemoveNicknames(ref string value)
